The thread-safe list that collects read results and events from the UDP receive thread lets consumers read and take items out only through several separate calls. Checking for an item and then removing it, or reading everything and then clearing, can lose items that arrive in between. Enumerating the list keeps it locked until the loop ends, which blocks the receive thread and can deadlock a consumer that waits inside the loop. AddRange lets other threads slip in between items. Consumers need snapshots and removals that each happen in one step, without holding the list locked.

The list is filled by the UDP receive thread and emptied by consumer threads. The program adds entries to awaited-message lists, removes them again, and clears receive buffers. Most public members take lock(this), but each lock covers one call only. Remove is the one compound operation that is done right: IndexOf and RemoveAt run under one outer lock. Anything beyond that, a consumer has to build out of several calls, and the lock is released between them.

The clearest case is draining. A consumer that wants everything collected so far enumerates the list and then calls Clear. Clear replaces _innerArray with a fresh new T[4] and sets _count to 0. Any item the receive thread adds after the enumeration ends and before Clear runs is thrown away without ever being seen. The same gap exists for "take the first entry that matches". IndexOf only compares with Equals, so a predicate search has to enumerate first and call Remove afterwards. Two consumers can then pick the same item, and only one of them actually removes it. The Contains summary already warns that two lookups in a row are not atomic, but the class gives no atomic alternative.

Enumeration has the opposite problem: it holds the lock for too long. GetEnumerator wraps its for loop in lock(this) and yields from inside it. The monitor therefore stays held for as long as the caller is in the foreach body. If a consumer waits inside that loop for a signal that the receive thread raises only after an Add, the receive thread blocks on the lock and both threads hang. The loop also rereads _count on every step. A caller that adds to the same list while enumerating it takes the lock reentrantly and extends the loop as it goes. The worst form of this is AddRange(this). It enumerates this, calls Add for every item, each Add raises _count, and the loop never reaches the end.

AddRange itself calls Add once per item, and each call takes its own lock. Other threads can therefore see a half-added range, and its comment says so openly. It also grows the array the way Insert does, one doubling at a time. A list with count 3 and capacity 4 that gets six more items doubles to 8 when the second item arrives and to 16 when the sixth arrives. It ends at count 9 with capacity 16.

I want the list itself to offer the compound operations, each under one lock. ToArray copies exactly _count items into a new array. TakeAll returns that snapshot and empties the list in the same lock. It does this by calling ToArray and Clear inside its own lock(this), which works because the monitor is reentrant, the same way Add already calls Insert. Clear keeps its current meaning, including the shrink back to 4. An item the receive thread adds after TakeAll returns simply stays for the next call. TryTake scans from index 0 with a Predicate, calls RemoveAt on the first hit, and returns true with that item. When nothing matches it returns false and default(T). TakeWhere removes every matching item and returns them in list order as a List<T>. The kept items close up in their old order.

TakeWhere needs some care if the predicate throws. If I compacted in place while calling the predicate, an exception halfway through would leave kept items moved down, stale copies behind them, and _count unchanged, which is a corrupt list. So the predicate runs in a first pass that only fills a bool array. The second pass moves the kept items down, collects the taken ones, clears the freed tail with Array.Clear, and sets _count to the kept number. If the predicate throws, the list is untouched. For items 1, 2, 3, 4 with an even-number predicate, the result is the list 2, 4. The list then holds 1, 3 with count 2, and slots 2 and 3 are reset to default. Today the same outcome takes an enumeration and two Remove calls with lock gaps in between, and each Remove calls Equals on the stored items.

GetEnumerator switches to iterating a snapshot. It calls ToArray when enumeration starts, which for an iterator is the first MoveNext and not the GetEnumerator call, and then yields without holding the lock. Writers are no longer blocked while the caller's loop body runs. Changes made during the loop, including by the caller itself, no longer affect it. AddRange(this) now simply doubles the list: three items become six, where today the call never returns. The cost is one array allocation per enumeration. These lists hold a few pending requests or devices, so that is cheap compared with a stalled receive thread.

AddRange moves under a single lock. It first calls a private EnsureCapacity with _count plus collection.Count, which grows the array once to the larger of double the capacity, the needed size, and 4. Then it writes the items directly and raises _count. For the example above, count 3 with capacity 4 plus six items, EnsureCapacity(9) gives an array of 9 instead of ending at 16. Capacity is public, so that difference is visible, but nothing depends on the exact growth steps. I do not fully trust collection.Count, because an ICollection may report fewer items than it enumerates. So the loop also calls EnsureCapacity(_count + 1) whenever the array is full, and a wrong Count can then not run past the array. One difference remains: if the collection's enumerator throws halfway, the items written before that stay. That matches today's behaviour, where each Add stays done.

I considered swapping the lock for a ReaderWriterLockSlim or the types in System.Collections.Concurrent. The concurrent collections have no index access and no removal by predicate. Callers use this type as an IList and call Remove with a specific entry, so the interface has to stay. A reader-writer lock would add a second locking scheme next to lock(this), and Add relies on that lock being reentrant. Keeping lock(this) everywhere means the new members nest with the existing ones the same way Add already nests Insert.

I leave Insert alone. Its growth copies only the part before the index into the new array and then shifts the tail directly into place. EnsureCapacity would copy the tail twice there. Count stays a plain read of _count. Reading an int is atomic, but the value can be stale the moment it is returned. I document that and point to ToArray and TakeAll for a consistent view, instead of adding a lock that would not help.

Several comments have to change with the code. The AddRange summary no longer describes interleaving. The GetEnumerator comment no longer describes a lock held until disposal. The Contains summary now points to the one-step alternatives. The class remarks explain which operations run as one step. The IEnumerable constructor still copies into a List because AddRange takes an ICollection, and that comment stays true. The construction is now also atomic, and the existing test that builds the list from a filtered sequence of 1 to 4 still enumerates 2, 4.

Tests should fix these cases. TakeWhere on 1, 2, 3, 4 returns 2, 4 and leaves 1, 3. A predicate that throws on the third item leaves all four in place. TryTake on an empty list returns false and default. TakeAll returns every item, leaves Count at 0, and later Adds stay in the list. Adding to the list inside a foreach over it does not change what the loop yields. AddRange(this) on three items ends with six. AddRange of six items onto count 3 and capacity 4 ends with Capacity 9.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Liste für Datenen, die im UDP-Empfangs-Thread abgelegt werden: Read-Ergebnisse und Events
     /// </summary>
+    /// <remarks>
+    /// The receive thread adds items while consumer threads take them out. Snapshots (ToArray,
+    /// enumeration) and takes (TakeAll, TakeWhere, TryTake) each run under a single lock, so no
+    /// item added in between is lost or taken twice.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public class ThreadSafeList<T> : IList<T>
     {
@@ -43,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Can change right after it is read. Use ToArray or TakeAll for a consistent view.
+        /// </summary>
         public int Count
         {
             get { return _count; }
@@ -85,12 +93,42 @@
         }
 
         /// <summary>
-        /// Each item is added under its own lock, so other threads can interleave between items.
+        /// All items are added under one lock, so other threads see either none or all of them,
+        /// in the order of the collection. The array grows once up front where possible.
         /// </summary>
         public void AddRange(ICollection<T> collection)
         {
-            foreach (T item in collection)
-                this.Add(item);
+            lock (this)
+            {
+                EnsureCapacity(_count + collection.Count);
+
+                foreach (T item in collection)
+                {
+                    // Guards against a collection that enumerates more items than its Count says.
+                    if (_count == Capacity)
+                        EnsureCapacity(_count + 1);
+
+                    _innerArray[_count] = item;
+                    _count++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows the array so it holds at least min items, doubling like Insert and with at least
+        /// 4. For example, capacity 4 and min 9 gives 9; capacity 4 and min 5 gives 8.
+        /// </summary>
+        private void EnsureCapacity(int min)
+        {
+            lock (this)
+            {
+                if (min <= Capacity)
+                    return;
+
+                T[] newArray = new T[Math.Max(Math.Max(Capacity * 2, min), 4)];
+                Array.Copy(_innerArray, 0, newArray, 0, _count);
+                _innerArray = newArray;
+            }
         }
 
         public bool Remove(T item)
@@ -107,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the first item that matches, searching from index 0. Finding and
+        /// removing happen under one lock, so two consumers never take the same item. Returns
+        /// false and default(T) when nothing matches.
+        /// </summary>
+        public bool TryTake(Predicate<T> match, out T item)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            lock (this)
+            {
+                for (int i = 0; i < _count; i++)
+                {
+                    if (match(_innerArray[i]))
+                    {
+                        item = _innerArray[i];
+                        RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            item = default(T);
+            return false;
+        }
+
         public void RemoveAt(int index)
         {
             lock (this)
@@ -120,6 +185,46 @@
             
                 _count--;
             }
+        }
+
+        /// <summary>
+        /// Removes every item that matches and returns them in list order. The kept items close
+        /// up in their old order, all under one lock. For example, items 1, 2, 3, 4 with an
+        /// even-number match return 2, 4 and leave 1, 3. If match throws, the list is unchanged.
+        /// </summary>
+        public List<T> TakeWhere(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<T> taken = new List<T>();
+            lock (this)
+            {
+                // Evaluates the predicate first, so an exception leaves the array untouched.
+                bool[] matches = new bool[_count];
+                for (int i = 0; i < _count; i++)
+                    matches[i] = match(_innerArray[i]);
+
+                int kept = 0;
+                for (int i = 0; i < _count; i++)
+                {
+                    if (matches[i])
+                    {
+                        taken.Add(_innerArray[i]);
+                    }
+                    else
+                    {
+                        _innerArray[kept] = _innerArray[i];
+                        kept++;
+                    }
+                }
+
+                // Resets the freed slots so taken items are not held on to.
+                Array.Clear(_innerArray, kept, _count - kept);
+                _count = kept;
+            }
+
+            return taken;
         }
 
         public int IndexOf(T item)
@@ -182,7 +287,22 @@
         }
 
         /// <summary>
-        /// Two lookups in a row are not atomic with respect to other threads.
+        /// Returns all items in list order and empties the list like Clear, under one lock. Items
+        /// the receive thread adds afterwards stay for the next call.
+        /// </summary>
+        public T[] TakeAll()
+        {
+            lock (this)
+            {
+                T[] items = ToArray();
+                Clear();
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Two lookups in a row are not atomic with respect to other threads. To check and remove
+        /// in one step, use TryTake or TakeWhere.
         /// </summary>
         public bool Contains(T item)
         {
@@ -200,6 +320,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the items into a new array of exactly Count length under the lock.
+        /// </summary>
+        public T[] ToArray()
+        {
+            lock (this)
+            {
+                T[] items = new T[_count];
+                Array.Copy(_innerArray, 0, items, 0, _count);
+                return items;
+            }
+        }
+
         public bool IsReadOnly
         {
             get { return false; }
@@ -207,14 +340,13 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // The lock stays held until enumeration finishes or the enumerator is disposed. Other
-            // threads block for that whole time.
-            lock (this)
-            {
-                for (int i = 0; i < _count; i++)
-                {
-                    yield return _innerArray[i];
-                }
+            // Enumerates a snapshot taken under the lock when enumeration starts, so the lock is
+            // not held while the caller runs. Changes made afterwards, also by the caller itself,
+            // do not show up and do not disturb the enumeration.
+            T[] snapshot = ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                yield return snapshot[i];
             }
         }
 
